The migration tests check the database schema against the model snapshot only once, at AddUserPreferences. Every later migration's Up method, and every Down method, goes unchecked. A Down that forgets to drop a column, or an Up that drifts from its designer snapshot, passes as long as the history table looks right. The rollback test says it reaches an empty database but never looks at the tables. The duplicate-insert test accepts any PostgreSQL error as proof that a unique index works. Each of these should pin down exactly what it claims.

Today the only schema check is SchemaUpToAddUserPreferencesMatchesItsSnapshot. It migrates to "20260705030506_AddUserPreferences" and flattens that migration's TargetModel into sorted schema.table.column strings. It then reads information_schema.columns and compares the two lists. That is a good check, but it covers a single point in the history. The migrations after it are covered by MigrateAppliesEveryMigrationInOrderWithSeededRolesAndPermissions and, for the file columns, by UpgradeKeepsStoredFileNamesAndRollbackReachesAnEmptyDatabase. That test asserts that the applied ids equal GetMigrations(), which shows that each Up ran, not what it produced.

Down methods get even less. UpgradeKeepsStoredFileNamesAndRollbackReachesAnEmptyDatabase migrates to "0" and asserts only that GetAppliedMigrations() is empty. EF Core deletes the history row for each migration it reverts whatever the Down body does. A Down that drops a table but leaves a column added in Up behind, or that never drops a table, still leaves an empty history, and the test passes. The test name promises an empty database, but the assertion only shows an empty history.

The third weakness is in GlobalRowsWithoutTenantOrProductAreaAreRefusedTwice. The repeat insert is wrapped in Assert.Throws<Npgsql.PostgresException>, which is satisfied by any server error. The comment explains that gen_random_uuid() gives the repeat a fresh primary key, so the natural key should be what refuses it. The assertion does not say that, though. If a later migration adds, say, a trigger or check that rejects the second row for another reason, the test keeps passing while the unique index it is meant to guard may be gone.

For the schema gap, the most direct fix is a new test that walks the migration list one step at a time. After each Up it compares the live columns with that migration's TargetModel. Then it walks back down one step at a time and compares each time with the previous migration's TargetModel. At the bottom it migrates to "0" and expects no columns at all. That way every Up and every Down is measured against the snapshot EF Core itself recorded for it.

I considered a Theory with one case per migration id instead, reusing the existing test's shape. Pinning ids by hand would go stale as migrations are appended, which the first test deliberately avoids with its Take(5). Building the ids for MemberData needs a context before any test runs. A Theory would also need a fresh database per case and would still never exercise Down. One Fact that walks the whole chain up and down on one TestDatabase covers both directions with a single database.

To get the snapshots I need the migration objects, not just their ids. IMigrationsAssembly lives in Microsoft.EntityFrameworkCore.Migrations, which is already imported. GetService<T> on the context is already how the file obtains IMigrator. Its Migrations dictionary maps an id to the migration's TypeInfo, and CreateMigration builds the instance. I take the order from context.Database.GetMigrations(), the same call the first test trusts for ordering, and look each id up in that dictionary. So I do not have to rely on how the dictionary happens to be sorted. The provider argument comes from context.Database.ProviderName, which is nullable in the signature but always set on a configured context, so I use the null-forgiving operator.

Both the existing snapshot test and the new walk need the same two operations, so I pull them into private static helpers. ExpectedColumns takes a Migration and returns the flattened, sorted list from its TargetModel. ActualColumns takes a TestDatabase, runs the same information_schema query and returns a sorted list. The existing test then shrinks to comparing ExpectedColumns(new AddUserPreferences()) with ActualColumns(database). The flattening expression and the SQL stay character for character what they are now, so that test checks exactly what it checked before. The comment about TargetModel moves into the helper, because that is where the flattening now happens.

One sharpening goes into ExpectedColumns. The existing code writes TargetModel! and would throw a NullReferenceException if a migration lacked a designer snapshot. I make it Assert.NotNull on the model first. xUnit's NotNull carries a not-null annotation, so the flow analysis accepts the following calls without the operator. A missing snapshot then fails with a clear assertion. That matters more now that every migration goes through this path, not just one hand-picked class.

In the walk, after migrating up to ids[step], I also assert that GetAppliedMigrations() equals ids.Take(step + 1). Going down, after migrating to ids[step - 1], I expect ids.Take(step). This catches a target id that EF Core resolves differently than I expect before the column comparison runs, and it makes a failure point at the right step. The down loop runs from the last index to 1, so it stops at the first migration. The final move to "0" is handled separately with Assert.Empty on both the history and ActualColumns. The information_schema query already excludes pg_catalog, information_schema and __EFMigrationsHistory, so after a full rollback it should return nothing.

Here is a concrete example of what changes. Suppose the Down of AddExternalIdentityPermissionMappings dropped its new table but left behind a column it had added to an existing table. Under the present lines, migrating from the top to "0" ends with an empty history, and nothing fails. Under the new lines, the step from "20260724190130_AddExternalIdentityPermissionMappings" back to "20260724161927_AddContextScopedAuthorization" compares against that earlier migration's snapshot. The leftover schema.table.column string shows up as an extra element and the comparison fails at that step. A leftover column at the very bottom would make Assert.Empty(ActualColumns(database)) fail in both the new test and the rollback test.

The rollback test gets that same extra assertion right after its history check, and its comment now says that no column may survive. It runs on a database that held a real file row before the upgrade. So it also covers a Down that fails to clean up when data once existed, which the walk, with no file rows, does not.

For the duplicate-insert test I capture the exception Assert.Throws returns and assert that its SqlState equals Npgsql.PostgresErrorCodes.UniqueViolation. Npgsql is already referenced with full namespaces throughout the file, so I follow that style instead of adding a using. For an insert into localization.localization_resources with key 'greeting' and language 'en', the repeat today passes on any PostgresException. With the new lines it passes only on 23505, the unique-violation code. Because the first insert of each pair must succeed, a broken statement would already fail there. So the new check narrows the second failure to exactly the cause the comment describes, and I rewrite the comment to say so.

Some edge cases. The walk runs every Up and Down on a fresh TestDatabase. Seeded roles and permissions are inserted and deleted along the way, which is the normal seeding path, so no special handling is needed. A migration whose Down is intentionally lossy for data still has to restore the earlier schema, so the schema comparison stays fair. If an entity in a later snapshot maps several entity types to one table, the flattened list could contain duplicates that information_schema does not. I keep the flattening exactly as it is so as not to loosen the existing check. If that ever happens, the failure will name the duplicated column and the helper can be adjusted deliberately.

Nothing outside this test class should depend on its private helpers, and no public names change. The four existing tests keep their names and every assertion they had, and each now checks at least as much as before.

@@ -83,9 +83,11 @@
         })
         {
             new Npgsql.NpgsqlCommand(insert, connection).ExecuteNonQuery();
-            // gen_random_uuid() gives the repeat a fresh primary key, so the failure comes from
-            // the natural key and not from the primary key.
-            Assert.Throws<Npgsql.PostgresException>(() => new Npgsql.NpgsqlCommand(insert, connection).ExecuteNonQuery());
+            // gen_random_uuid() gives the repeat a fresh primary key, so the failure must be a
+            // unique violation on the natural key. Any other error would mean the repeat was
+            // refused for some reason other than the index this test guards.
+            var error = Assert.Throws<Npgsql.PostgresException>(() => new Npgsql.NpgsqlCommand(insert, connection).ExecuteNonQuery());
+            Assert.Equal(Npgsql.PostgresErrorCodes.UniqueViolation, error.SqlState);
         }
     }
 
@@ -115,9 +117,11 @@
         Assert.Equal(("contract.pdf", 1024L), (file.FileName, file.FileSize));
 
         // "0" is EF Core's target for the state before the first migration, so every Down method
-        // runs.
+        // runs. An empty history alone proves nothing about the tables, so no column may survive
+        // either.
         migrator.Migrate("0");
         Assert.Empty(context.Database.GetAppliedMigrations());
+        Assert.Empty(ActualColumns(database));
     }
 
     [Fact]
@@ -127,14 +131,72 @@
         using var context = database.NewContext();
         context.GetService<IMigrator>().Migrate("20260705030506_AddUserPreferences");
 
-        // TargetModel is the model as it stood after this migration. Each column is flattened to
-        // schema.table.column.
-        var expected = new AddUserPreferences().TargetModel!.GetEntityTypes()
+        // Both lists are sorted, so the comparison ignores column order but catches extra or
+        // missing columns.
+        Assert.Equal(ExpectedColumns(new AddUserPreferences()), ActualColumns(database));
+    }
+
+    /// <summary>
+    /// Walks the migrations one at a time, up and then back down, so every Up and every Down
+    /// method is checked against the snapshot it should leave behind, not only one of them.
+    /// </summary>
+    [Fact]
+    public void EveryMigrationStepUpAndDownMatchesItsSnapshot()
+    {
+        var database = new TestDatabase();
+        using var context = database.NewContext();
+        var migrator = context.GetService<IMigrator>();
+        var migrationsAssembly = context.GetService<IMigrationsAssembly>();
+        // GetMigrations gives the order Migrate applies them in; each id is looked up to build
+        // the migration and read the model it records.
+        var ids = context.Database.GetMigrations().ToList();
+        var snapshots = ids
+            .Select(id => ExpectedColumns(migrationsAssembly.CreateMigration(
+                migrationsAssembly.Migrations[id], context.Database.ProviderName!)))
+            .ToList();
+
+        for (var step = 0; step < ids.Count; step++)
+        {
+            migrator.Migrate(ids[step]);
+            Assert.Equal(ids.Take(step + 1), context.Database.GetAppliedMigrations());
+            Assert.Equal(snapshots[step], ActualColumns(database));
+        }
+
+        // Each Down must restore exactly the schema recorded by the migration before it.
+        for (var step = ids.Count - 1; step > 0; step--)
+        {
+            migrator.Migrate(ids[step - 1]);
+            Assert.Equal(ids.Take(step), context.Database.GetAppliedMigrations());
+            Assert.Equal(snapshots[step - 1], ActualColumns(database));
+        }
+
+        migrator.Migrate("0");
+        Assert.Empty(context.Database.GetAppliedMigrations());
+        Assert.Empty(ActualColumns(database));
+    }
+
+    /// <summary>
+    /// Flattens the model a migration leaves behind to sorted schema.table.column strings.
+    /// </summary>
+    private static List<string> ExpectedColumns(Migration migration)
+    {
+        // TargetModel is the model as it stood after this migration. A migration without a
+        // designer snapshot fails here instead of with a null reference.
+        var model = migration.TargetModel;
+        Assert.NotNull(model);
+        return model.GetEntityTypes()
             .SelectMany(entity => entity.GetProperties().Select(property =>
                 $"{entity.GetSchema()}.{entity.GetTableName()}.{property.GetColumnName()}"))
             .Order()
             .ToList();
-
+    }
+
+    /// <summary>
+    /// Reads every user column in the database as sorted schema.table.column strings, leaving
+    /// out the system catalogs and EF Core's history table.
+    /// </summary>
+    private static List<string> ActualColumns(TestDatabase database)
+    {
         using var connection = database.OpenConnection();
         var actual = new List<string>();
         using (var reader = new Npgsql.NpgsqlCommand(
@@ -149,8 +211,6 @@
             }
         }
 
-        // Both lists are sorted, so the comparison ignores column order but catches extra or
-        // missing columns.
-        Assert.Equal(expected, actual.Order());
+        return actual.Order().ToList();
     }
 }
